The end-of-match screen credits gold and exp, saves the game and sometimes records scenario completion, all without leaving any trace in the log. When a reward or a completion looks wrong, nothing shows what was credited or why completion was skipped. Each of these outcomes should be logged.

Today `OnEnable` builds a `Bounty`, hands it to `Game.game.player.AddBounty` and calls `Game.SaveGame` in both branches. A win credits the skirmish gold plus `GetExpReward`, and a loss credits the gold with zero exp. Neither branch logs what it gave. `SetResult` only calls `CompleteScenario` when both `skirmish.world` and `skirmish.stage` differ from -1, and it silently does nothing otherwise. The `kills` argument is accepted but never used or reported anywhere. So if a player says a stage was not marked complete, or the gold looks doubled or missing, the log offers nothing to go on. That matters because the reward is credited on every activation of the component.

I want one log line right after each save, stating the outcome and the amounts credited. I also want one line for the completion decision in each direction, plus a summary of the result handed to `SetResult`. I am not restructuring the duplicated branches or caching the star count. That would change more than the diagnostics need, and `GetNumStars` is cheap and pure, so calling it again inside the log message gives the same value that `CompleteScenario` received. The skipped-completion case carries the world and stage values, because the -1 sentinel is what explains the skip. It stays a plain `Debug.Log` rather than a warning, because free skirmishes probably use -1 on purpose.

Take a win with 230 seconds left and world 1, stage 2. Today three stars light up, the completion is recorded, and the log shows nothing. With the new lines the log reads "scenario 1-2 completed with 3 stars", followed by "result set win=True time=230 kills=...". If the same win has world -1, the completion is skipped quietly today. The new lines log "scenario completion not recorded, world=-1 stage=...". Calling `SetResult(false, 59.6f, 0)` lights no stars and, as before, only sets the time and the flag. It now also logs "result set win=False time=59.6 kills=0". The win flag, the stars, the texts and the save behaviour do not change. `Debug` already comes from `UnityEngine`, which the file imports.

@@ -29,6 +29,7 @@
 			b.gold= Game.game.skirmish.gold;
 			Game.game.player.AddBounty (b);
 			Game.SaveGame ();
+			Debug.Log ("GameOver: win credited gold=" + b.gold + " exp=" + b.exp);
 			gold_text.text = b.gold.ToString();
 			kill_text.text = b.exp.ToString ();
 		} else {
@@ -38,6 +39,7 @@
 			b.gold= Game.game.skirmish.gold;
 			Game.game.player.AddBounty (b);
 			Game.SaveGame ();
+			Debug.Log ("GameOver: loss credited gold=" + b.gold + " exp=" + b.exp);
 			gold_text.text = Game.game.skirmish.gold.ToString();
 			kill_text.text = "0";
 		}
@@ -63,10 +65,16 @@
 			if (Game.game.skirmish.stage != -1 && Game.game.skirmish.world != -1) {
 				Game.game.CompleteScenario (Game.game.skirmish.world,
 					Game.game.skirmish.stage, GetNumStars (time));
+				Debug.Log ("GameOver: scenario " + Game.game.skirmish.world + "-" + Game.game.skirmish.stage
+					+ " completed with " + GetNumStars (time) + " stars");
+			} else {
+				Debug.Log ("GameOver: scenario completion not recorded, world=" + Game.game.skirmish.world
+					+ " stage=" + Game.game.skirmish.stage);
 			}
 		}
 		SetTime (time);
 		this.win = win;
+		Debug.Log ("GameOver: result set win=" + win + " time=" + time + " kills=" + kills);
 	}
 
 
